Long descriptions in the synchronization log are cut off after two lines, with no sign that text is missing and no way to read the rest. Mark shortened descriptions with an ellipsis, and let users tap an entry to read its full description. Tapping an entry with a blank description should do nothing.

The description label is bound to Description and has MaxLines set to 2, with no line break mode of its own. Text that needs more room wraps and stops at the end of the second line, looking as if it were complete. The cell does nothing of its own on a tap either, so the remainder is out of reach. In a log that is a real loss, because the end of a message may well hold the useful detail.

Raising MaxLines is the obvious alternative, but the log screen takes its row height from the cell's RowHeight constant, so every row is equally tall and extra lines would have nowhere to go. Growing a row on tap runs into the same fixed height. I prefer to keep the compact row, switch the label to tail truncation so the cut is visible, and open the whole text in an alert from the cell's own Tapped event. The screen then needs no change. The alert takes its title from timeLabel and its message from descriptionLabel, so the only new wording is the OK button.

Take a description that would fill five lines. Today the row shows the first two and a tap reveals nothing more. With the change the second line ends in an ellipsis, and a tap shows all five lines' worth, since truncation affects only drawing and the label's Text still holds the full string. A description such as "Done" looks the same as before; tapping it also opens the alert, because the cell does not know whether the label was actually shortened. A null, empty or whitespace description returns early, so no empty alert appears.

List cells can be reused for other entries, so the handler reads both labels when the tap happens instead of capturing strings during construction. A test should pin down that a rebound cell shows the new entry's text and that a blank description opens nothing. Whether the list passes taps through the frame on each platform still has to be checked on a device, as does any tap handling the screen may have itself.

@@ -83,7 +83,9 @@
             {
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 TextColor = Color.Black,
-                MaxLines = 2
+                MaxLines = 2,
+                // The ellipsis tells the user that a tap will reveal more text.
+                LineBreakMode = LineBreakMode.TailTruncation
             };
 
             descriptionLabel.SetBinding(Label.TextProperty, "Description");
@@ -115,6 +117,21 @@
                 Content = grid,
                 Margin = new Thickness(10, 5, 10, 5),
             };
+
+            // A tap opens the whole description, which may not fit in the row. The labels are read
+            // at tap time because the list can reuse this cell for another log entry.
+            Tapped += async (sender, args) =>
+            {
+                if (string.IsNullOrWhiteSpace(descriptionLabel.Text))
+                {
+                    return;
+                }
+
+                await Application.Current.MainPage.DisplayAlert(
+                    timeLabel.Text,
+                    descriptionLabel.Text,
+                    "OK");
+            };
         }
     }
 }
